Point3DArrayReadonly spells out the same duplication of its packed floats twice, once for the undo/redo snapshot and once in the copy constructor. Both must yield an independent array, so that rule should live in one place, with no change in behaviour for callers.

Two members need an independent array of the packed floats. GetData allocates a float array of ordinates.Length, fills it with CopyTo and wraps it in an UndoRedoMemento. The copy constructor does the same with array.ordinates as the source and assigns the result to its own ordinates. The steps are identical, and so is the reason for them: later writes to one array must not reach the other. With the steps written out twice, someone could change one site, for example to share the array, and leave the other behind.

I put the allocation and the CopyTo call into a private method, CopyOrdinates, and let both members call it. Calling Clone in each place would be shorter, but it returns object, so the copy constructor would need a cast and the rule would still be stated twice. The method keeps reading through ordinates, as both sites do today, and does not go to a backing field. The getter probably does some work of its own on first access, and skipping it could change what gets copied. The copy constructor has to call the method on its array argument, because the new instance has nothing to copy yet.

Take a source whose ordinates hold 1, 2, 3 and 0.5. Today GetData puts a new four-element array with those values into the memento, and the copy constructor stores another such array. With CopyOrdinates both results are the same, and each call still allocates its own array. An empty source gives a new zero-length array before and after. If ordinates is null, reading Length throws a NullReferenceException in both versions.

The new method is private and no signature changes, so callers such as CreatePolyhedron, which takes a Point3DArrayReadonly and reads its Count, are not affected. No field changes either, so the stored form stays as it is. A test should take a snapshot and a constructed copy, overwrite a point in the source, and check that both still hold the old values.

@@ -30,9 +30,7 @@
 		{
 			// GetData copies the array so later writes do not alter the snapshot; SetData takes
 			// the stored array as is.
-			float[] mystate = new float[ordinates.Length];
-			ordinates.CopyTo(mystate, 0);
-			return new UndoRedoMemento(new object[] { mystate }, true);
+			return new UndoRedoMemento(new object[] { CopyOrdinates() }, true);
 		}
 
 		void ISpecializedUndoRedoMemento.SetData(UndoRedoMemento memento)
@@ -91,8 +89,18 @@
 		}
 		public Point3DArrayReadonly(Point3DArrayReadonly array)
 		{
-			ordinates = new float[array.ordinates.Length];
-			array.ordinates.CopyTo(ordinates, 0);
+			ordinates = array.CopyOrdinates();
+		}
+
+		/// <summary>
+		/// Returns a new array with the same packed floats, so that later writes to either array
+		/// do not reach the other.
+		/// </summary>
+		private float[] CopyOrdinates()
+		{
+			float[] copy = new float[ordinates.Length];
+			ordinates.CopyTo(copy, 0);
+			return copy;
 		}
 
 		/// <summary>
